Setting usernames in bulk is awkward. The pipeline accepts only bare GUIDs, and every one gets the same name. I want to pipe objects that carry an ID, such as CSV rows or session objects, each optionally with its own UserName. Piped GUIDs with one explicit name must keep working. If GUIDs are piped with no name, an error instead of the interactive prompt is acceptable.

Today the ID parameter takes pipeline input by value only, and UserName takes none. The comment on ID states the consequence: several GUIDs can be piped, but each gets the same UserName. An object with an ID property is not itself a Guid, so it does not bind, and a UserName property on it is ignored. Giving different sessions different names therefore means writing a loop around the cmdlet, although the pair needed for each call is already in one row of data.

I let both parameters bind by property name and keep by-value binding on ID. Changing ID to an array would not help, because the names would still be shared, and a separate parameter taking a table of pairs would repeat what the PowerShell binder already does. Keeping by-value binding matters because scripts may pipe plain GUIDs. Positions 0 and 1 and the mandatory flags stay as they are, so direct calls bind as before.

Take two CSV rows, the first with UserName "localadmin" and the second with "svcbackup", each with a valid GUID in ID. Under the present attributes, piping them without a UserName argument prompts for one name, and then the rows fail to bind because a row does not convert to a Guid. With the new attributes the string in ID converts to a Guid, and the first session gets "localadmin" and the second "svcbackup". If I instead pipe two GUIDs with -UserName "localadmin", both sessions get "localadmin" before and after. If the same rows arrive with -UserName "localadmin" on the command line, the explicit value wins for both, because a parameter that is already bound takes nothing from the pipeline.

One behaviour does shift. Since UserName can now come from the pipeline, PowerShell no longer prompts for it up front when GUIDs are piped without a name; each such input gives a binding error instead. I accept that, because the binder cannot know beforehand whether the objects will carry a name. Calls without pipeline input still prompt. A row with an empty UserName is still rejected, since the parameter is mandatory and does not allow an empty string, and the following rows continue under the default error preference. The comments on both parameters have to describe this, and UserName gains a help message because it now has a second source. Two examples show the new forms. The refresh option probably still acts once per input, which I leave alone.

A test should pin five cases: rows with differing names, with ID as a string; objects with an ID and an explicit UserName; bare GUIDs with an explicit UserName; a row with no UserName property or an empty one between two good rows, where only the bad row fails; and a purely positional call. The third and fifth guard compatibility, and the fourth shows that a name from one row never carries over to the next.

@@ -16,23 +16,29 @@
     [RelatedCmdlets(typeof(GetRDMSessionCommand), typeof(GetRDMSessionDomainCommand), typeof(SetRDMSessionDomainCommand), typeof(GetRDMSessionUsernameCommand), typeof(GetRDMSessionPasswordCommand), typeof(SetRDMSessionPasswordCommand))]
     [Example(Code = "PS C:\\> Set-RDMSessionUserName \"{00000000-0000-0000-0000-000000000000}\" \"localadmin\"", Remarks = "Set the username from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
     [Example(Code = "PS C:\\> $list = Get-RDMSession; Get-RDMSessionPassword -ID $list[1].ID -Username ", Remarks = "Retrieves the list of available sessions and gets the password from the the second element in the list.")]
+    [Example(Code = "PS C:\\> $list = Get-RDMSession; $list[0..2] | Set-RDMUsername -UserName \"localadmin\"", Remarks = "Sets the same username on the first three sessions in the list.")]
+    [Example(Code = "PS C:\\> Import-Csv .\\usernames.csv | Set-RDMUsername", Remarks = "Sets a different username on each session. The file must have the columns ID and UserName.")]
     public class SetRDMSessionUsernameCommand : BaseCommand
     {
         public SetRDMSessionUsernameCommand() : base(false)
         { }
 
         /// <summary>
-        /// Pipeline input binds to ID, so piping several GUIDs runs ProcessRecord once per GUID and
-        /// gives each the same UserName.
+        /// Pipeline input binds to ID either as a plain GUID or through the ID property of the piped
+        /// object, and ProcessRecord runs once per input. Plain GUIDs all get the UserName given on
+        /// the command line, while piped objects may each bring their own.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to get the password from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the GUID of the session to get the password from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public Guid ID { get; set; }
 
         /// <summary>
+        /// A UserName given on the command line applies to every piped session. Without one, it is
+        /// read from the UserName property of each piped object, and an object that lacks the
+        /// property gives a binding error for that object only.
         /// The parameter is mandatory and has no AllowEmptyString attribute, so PowerShell rejects
-        /// a null or empty UserName before ProcessRecord runs.
+        /// a null or empty UserName before ProcessRecord runs, wherever the value comes from.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the username to set on the session.\r\n\r\nCan be supplied by the UserName property of each piped object.")]
         public String UserName { get; set; }
 
         [Parameter(Position = 2, Mandatory = false, HelpMessage = "Send refresh notification to Remote Desktop Manager application.")]
